Today the only way to find out which other responsibles share a touch key code is to read the text of the duplicate error message. An editor or import step that wants to show or resolve the conflicting records has to parse that localized text. Responsibles should offer a direct way to get those conflicting records, and validation should keep producing the same message as now.

The uniqueness check for touch key codes uses a case-insensitive index of every XPResponsible in the session. `IsTouchKeyCodeUnique` rebuilds the index if needed, looks up the entry for this object's lowercased code and reports whether the set holds exactly one member. When it does not, `ValidateTouchKeyCode` filters out `this`, turns the rest into captions, sorts them and formats them into the `MsgFmt_DuplicateTouchKeyCode` message. The conflicting objects are known at that point, but they end up only as strings inside `ErrorText`. A caller that wants to jump to them, merge them or clear their codes cannot get at them.

I want a public method on the responsible that returns the other responsibles sharing its code, as objects and sorted by caption. `ValidateTouchKeyCode` will then call that method, so the message and the query cannot drift apart. I prefer this to exposing `TouchKeyCodeDictionary` or the `HashSet` from `IsTouchKeyCodeUnique`. Those belong to a shared, session-wide cache that any instance clears, and a caller holding the live set could keep a set the index has dropped or could change it. A fresh array avoids both problems. I am leaving `IResponsible` alone, because other implementations would have to follow, and the need is limited to the data layer.

Edge cases follow the validation rules. An empty code is never checked for uniqueness, and a code that fails `DataValidator.IsTouchKeyCodeValid` is left out of the index. The indexer in `IsTouchKeyCodeUnique` throws for a key it does not hold, so the new method returns an empty array for both kinds of code before it touches the index. This also avoids building the index for objects that have no code. When the set has one member, the result is empty, which is the same meaning of "unique" the validator uses today. Ordering the objects by `GetCaption()` with the default string ordering gives the same sequence as ordering the caption strings, so the joined message keeps its order. Inside `ValidateTouchKeyCode` the extra validity check repeats one that has just passed, which is harmless. The comment about listing and sorting the other owners moves with the logic, so it stays accurate.

Take this object with code "AB12" and another responsible captioned "Guard B" with code "ab12". Today validation fails with the duplicate message listing "Guard B" on its own line, and nothing else exposes that record. With the change, the new method returns a one-element array holding that XPResponsible, and validation produces the identical message. For a responsible whose code is empty, the method returns an empty array at once and validation still passes.

A test should cover several cases. Two responsibles whose codes differ only in case should each report the other. A third responsible with a distinct code should get an empty result. Empty and invalid codes should get an empty result without throwing. The duplicate error text should stay unchanged, including the caption order when there are several duplicates.

@@ -247,6 +247,27 @@
 		}
 
 		/// <summary>
+		/// Returns the other responsibles in the session that share this object's touch key code,
+		/// case-insensitively and sorted by caption. The result is empty when the code is empty or
+		/// invalid, because such codes are not checked for uniqueness. A fresh array is returned,
+		/// so the shared index is never handed out.
+		/// </summary>
+		public XPResponsible[] GetTouchKeyCodeDuplicates()
+		{
+			if (string.IsNullOrEmpty(TouchKeyCode) ||
+				!DataValidator.IsTouchKeyCodeValid(TouchKeyCode))
+				return new XPResponsible[0];
+
+			HashSet<XPResponsible> responsibleSet;
+			if (IsTouchKeyCodeUnique(out responsibleSet))
+				return new XPResponsible[0];
+
+			return responsibleSet.Where(
+				responsible => (responsible != this)).OrderBy(
+				responsible => responsible.GetCaption()).ToArray();
+		}
+
+		/// <summary>
 		/// Lowercasing makes codes case-insensitive. For example, "AB12" and "ab12" both map to
 		/// "ab12" and count as duplicates.
 		/// </summary>
@@ -330,16 +351,14 @@
 				return false;
 			}
 
-			HashSet<XPResponsible> responsibleSet;
-			if (!IsTouchKeyCodeUnique(out responsibleSet))
-			{
-				// Lists the other owners of the same code, excluding this object and sorted by
-				// caption. They are joined one per line after a leading line break and inserted
-				// into the localized duplicate message.
-				var responsibleCaptions = responsibleSet.Where(
-					responsible => (responsible != this)).Select(
-					responsible => responsible.GetCaption()).OrderBy(
-					caption => caption).ToArray();
+			var duplicates = GetTouchKeyCodeDuplicates();
+			if (duplicates.Length > 0)
+			{
+				// The other owners of the same code arrive sorted by caption. Their captions are
+				// joined one per line after a leading line break and inserted into the localized
+				// duplicate message.
+				var responsibleCaptions = duplicates.Select(
+					responsible => responsible.GetCaption()).ToArray();
 				info.ErrorText = string.Format(
 					GTLocalizer.GetString(GTStringId.MsgFmt_DuplicateTouchKeyCode),
 					"\r\n" + StringUtils.ConcatStrings("\r\n", responsibleCaptions));
